The example runs about a dozen Fanuc writer calls against one shared context and container, then dumps every block in a single list at the end. Nothing in that output shows which call produced which line. A call that writes nothing vanishes without a trace. Since each call depends on the state left by the ones before it, this makes the example hard to use for checking a writer's behaviour. The output should instead be grouped by call, name each call, mark calls that added nothing, and finish with the total number of blocks.

Today `Main` builds the model, context and `VncContainer`, then calls the writers back to back: length compensation on, length compensation onto a movement, a G00 with length compensation, two G01 moves with radius compensation after `Active2DCompState.State` is set to `LEFT`, tip-to-center, dwell, frame, and three RTCP calls. Only then does it walk `vncContainer.Blocks` once and print each block's `ToString()`. The header comment admits that call order shapes the output, yet the output carries no trace of that order. If one writer emits three lines and the next emits none, the reader gets a flat run of text and has to guess where each call's output starts and ends.

That is a real gap in an example whose whole point is to show what each writer method emits. The interesting cases here are the ones where a call adds nothing or adds less than expected. The comment says radius compensation is emitted only while `State` differs from `WrittenState`, so the second `WriteG01WithRadiusCompensation` call is where G41 should probably not repeat. Likewise `WriteRtcpOff` followed by `WriteRtcpOnG90` depends on what `WriteRtcpOnG91` left behind. None of that can be read from a single undivided list.

I want per-call diagnostics. After each writer call the program prints a header naming the call, then only the blocks added since the previous header. When a call added nothing, it prints an explicit "(no blocks)" marker. A small private static helper next to `Main` does the printing. It takes the container, the number of blocks already printed and a label, prints the new blocks, and returns the new running count. `Main` keeps that count in a local `printed` that starts at zero.

The container is only used through `foreach` over `Blocks`, so I do not rely on `Count` or an indexer. The helper walks the sequence and skips the first `printedCount` entries. This assumes the writers append to the end of `Blocks` and never insert earlier or remove. That is probably true for a block container fed by writers, but it still has to be checked. If a writer ever inserted in the middle, the sections would shift while the total would still be right. The walk costs a full pass per call, which is irrelevant for an example with a handful of blocks.

I considered printing the container before and after each call and diffing, and I considered wrapping every writer call in a lambda-taking helper. The first is noisy. The second would hide the plain call sequence that the example exists to show. A single print line after each call keeps the calls readable and leaves their order and arguments exactly as they are.

Two labels carry a little state because it explains the output. The G01 labels include the requested compensation state, read from `execContext.Active2DCompState.State`, which is `LEFT` for both calls. That is exactly why seeing G41 under the first and not under the second would be informative. The `WriteFrame` label includes `settings.Cycle`, here `G68_2_IJK`, so the frame section states which cycle produced it. I read nothing else from the context, because nothing else is used in this file in a way I can rely on.

Take the dwell call as an example. Today its line lands somewhere in the middle of the single list with no marker. Afterwards the output shows "-- WriteDwellTime (P)", followed by whatever the dwell writer added. For a call that writes nothing, for instance possibly `WriteToolLengthCompensationOnToMovement` right after compensation was already switched on, today there is simply no trace. Afterwards its header appears with "   (no blocks)" under it. The final flat loop goes away, because every block has already been printed once in its section. In its place the program prints "-- total blocks: " with the running count, which should equal the number of blocks the old loop printed.

The visible difference for anyone running the example is the new section headers, the "(no blocks)" markers and the closing total line. The block texts themselves, and their order, are unchanged. The header comment currently says the program prints the text of every block the calls added. I reword it to describe the per-call grouping so it stays true. A test could pin down two things: the sum of the section sizes equals the final total, and concatenating the section blocks in order reproduces the sequence the old single loop printed.

@@ -1,6 +1,8 @@
 /*
  * Builds a small NC list model, an execution context and a VNC container, then calls a sequence of
- * Fanuc writer methods and prints the text of every block they added. The operation's first
+ * Fanuc writer methods. After each call it prints the call's name and the text of the blocks
+ * that call added (or a "(no blocks)" marker), and it ends with the total block count. The
+ * operation's first
  * position is a rapid at Z=50, and its blocks are an empty frame command followed by a 5-axis
  * rapid. All calls share one execContext and one vncContainer, so each call sees the position,
  * feed, compensation and RTCP state left by the calls before it, and their order shapes the
@@ -40,18 +42,27 @@
             // NewFrame names the frame command whose following rotation the frame writer uses.
             execContext.Properties[PropertyHelper.NewFrameKey] = frameCommand;
             VncContainer vncContainer = new VncContainer();
+            // Number of blocks already printed; each call's section shows only the blocks after it.
+            int printed = 0;
 
             WriterFanucBase.WriteToolLengthCompensationOn(vncContainer, execContext, toolRegisterCommand);
+            printed = PrintNewBlocks(vncContainer, printed, "WriteToolLengthCompensationOn");
             WriterFanucBase.WriteToolLengthCompensationOnToMovement(vncContainer, execContext, toolRegisterCommand);
+            printed = PrintNewBlocks(vncContainer, printed, "WriteToolLengthCompensationOnToMovement");
             WriterFanucBase.WriteG00WithLengthCompensation(vncContainer, execContext, new NCG00(10.0, 20.0, 30.0, technology));
+            printed = PrintNewBlocks(vncContainer, printed, "WriteG00WithLengthCompensation");
             // Requesting LEFT makes the next G01 write G41 once, since radius compensation is
             // emitted only while State differs from WrittenState.
             execContext.Active2DCompState.State = NCCompensation2DMode.LEFT;
             WriterFanucBase.WriteG01WithRadiusCompensation(vncContainer, execContext, new NCG01(15.0, 20.0, 30.0, technology));
+            printed = PrintNewBlocks(vncContainer, printed, "WriteG01WithRadiusCompensation (requested " + execContext.Active2DCompState.State + ")");
             WriterFanucBase.WriteG01WithRadiusCompensation(vncContainer, execContext, new NCG01(15.0, 25.0, 30.0, technology));
+            printed = PrintNewBlocks(vncContainer, printed, "WriteG01WithRadiusCompensation (requested " + execContext.Active2DCompState.State + ")");
             WriterFanucBase.WriteTipToCenterCalculation(vncContainer, execContext, register);
+            printed = PrintNewBlocks(vncContainer, printed, "WriteTipToCenterCalculation");
             NCCommand dwellCommand = new NCCommand() { Parameters = { new NCCommandParameter("time", "1.5"), new NCCommandParameter("factor", "1") } };
             WriterFanucBase.WriteDwellTime(vncContainer, execContext, dwellCommand, "P");
+            printed = PrintNewBlocks(vncContainer, printed, "WriteDwellTime (P)");
             Matrix frame = new Matrix();
             // Sets a 30-degree rotation about X (cos π/6 ≈ 0.866, sin π/6 = 0.5) on the identity
             // matrix, and the lines below move the origin to X=100, Y=50.
@@ -62,12 +73,34 @@
             frame[1, 3] = 50.0;
             WorkplaneSettings settings = new WorkplaneSettings() { Cycle = WorkplaneCycle.G68_2_IJK, SetMoveMode = WorkplaneMoveMode.ON, DirectionVertexAddress = "B", DirectionVertex = 0.0 };
             WriterFanucBase.WriteFrame(vncContainer, execContext, settings, ref frame);
+            printed = PrintNewBlocks(vncContainer, printed, "WriteFrame (" + settings.Cycle + ")");
             WriterFanucBase.WriteRtcpOnG91(vncContainer, execContext);
+            printed = PrintNewBlocks(vncContainer, printed, "WriteRtcpOnG91");
             WriterFanucBase.WriteRtcpOff(vncContainer, execContext);
+            printed = PrintNewBlocks(vncContainer, printed, "WriteRtcpOff");
             WriterFanucBase.WriteRtcpOnG90(vncContainer, execContext);
+            printed = PrintNewBlocks(vncContainer, printed, "WriteRtcpOnG90");
 
+            Console.WriteLine("-- total blocks: " + printed);
+        }
+
+        // Prints a header for the call, then every block after the first printedCount blocks of the
+        // container, and returns the new number of printed blocks. Assumes writers only append.
+        private static int PrintNewBlocks(VncContainer vncContainer, int printedCount, string label)
+        {
+            int index = 0;
+            int added = 0;
+            Console.WriteLine("-- " + label);
             foreach (Block block in vncContainer.Blocks)
+            {
+                if (index++ < printedCount)
+                    continue;
                 Console.WriteLine(block.ToString());
+                added++;
+            }
+            if (added == 0)
+                Console.WriteLine("   (no blocks)");
+            return printedCount + added;
         }
     }
 }
